After a successful password reset, the player gets a confirmation telling them to log in, but the reset panel stays open over the login form. A completed reset should return them to a login form showing the recovered account's email, if one was entered, with the password entries blank.

When the reset reply carries "success", the present branch only shows the "Password Changed" box, and the comment above the dispatch says outright that the panels are left as they are. The box tells the player to log in with the new password, yet pressing ok puts them back in front of the panel they have just finished with. The login form also keeps whatever it held before, which may be another email and a password that no longer works.

I want the success branch itself to finish the flow, because it is the only point where the server has confirmed the change. Doing this on the button press would be wrong: a "server_error" or "no_access" reply should leave the panel and both entries in place for another try. CloseResetPass is the natural call, since it hides the panel and drops the verified code too. I close first and show the confirmation afterwards, with its text unchanged. The box is parented to passCanvasObject, which probably stays active when the panel is hidden; that is worth checking in the scene.

Take a recovery field holding "abc", a login email of "xyz" and a login password of "secret1". Today a "success" reply leaves the login form at "xyz" and "secret1" with the reset panel still up. With the change the panel closes, the login email becomes "abc", and the login password and both new-password entries are empty. If the recovery field is empty, perhaps because the player already had a code and never asked for one on this visit, "xyz" stays, since overwriting it with nothing would only cost them typing. The password entries are still cleared in that case.

The comment on inputRecoverEmail promises that recovery never changes the login form, so it has to be reworded, as does the one about the panels. A test should pin down both email cases, and that an error reply leaves the panel and entries alone. It should also call RequestResetPassword again after a success: without a checked code that call closes the panel and asks the server nothing, so a second press should send no request.

@@ -23,8 +23,8 @@
     public InputField textEmail;
     public InputField textPassword;
     /// <summary>
-    /// Read only by SendForGotPass; kept apart from textEmail so recovery does not change the login
-    /// form.
+    /// Sent by SendForGotPass; kept apart from textEmail so that an unfinished recovery does not
+    /// change the login form. DoResetPassword copies it there once the password has been changed.
     /// </summary>
     public InputField inputRecoverEmail;
 
@@ -454,8 +454,8 @@
         try {
             mData = LitJson.JsonMapper.ToObject(www1.downloadHandler.text);
 
-            // Same error dispatch as the other recovery replies, but here "success" only shows a
-            // confirmation box; the panels are left as they are.
+            // Same error dispatch as the other recovery replies, but here "success" ends the flow:
+            // it goes back to the login form and shows a confirmation box.
             if (FMessageBox.mb.JsonDataContainsKey(mData, "error")) {
                 string err = (string)mData["error"];
                 if (err == errorServer) {
@@ -465,6 +465,17 @@
                 } else if (err == errorNoAccess) {
                     FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorNoAccessTitle, DataErrors.dataError.ErrorNoAccessBody, passCanvasObject.gameObject);
                 } else if (err == successSuccess) {
+                    // Also drops the verified code, so a finished reset is not sent again.
+                    CloseResetPass();
+                    inputResetNew.text = string.Empty;
+                    inputResetNewAgain.text = string.Empty;
+                    // A password typed before the recovery is out of date now.
+                    textPassword.text = string.Empty;
+                    // Empty when the player entered a code without requesting one on this visit;
+                    // the login email is kept then.
+                    if (inputRecoverEmail.text.Length > 0) {
+                        textEmail.text = inputRecoverEmail.text;
+                    }
                     FMessageBox.mb.Show_MessageBoxInfo("Password Changed", "Your password has been changed. You can now login using your new password, press ok to continue", passCanvasObject.gameObject);
                 } else {
                     FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, passCanvasObject.gameObject);
